For companies with fund code 50, the two expert-registry entries change places between the normative and regional reference menus, but only if both entries exist. If either one is missing, the other stays in the wrong menu, so the layout differs from one installation to the next. Each entry that exists should appear in its intended menu, regardless of the other.

For fund code 50 the code looks up the territorial registry of medical-care quality experts in `norm` and the F004 registry in `region`, then exchanges them. The exchange sits behind one condition, `expert != null && expert_reg != null`. That treats two separate menu placements as a single operation, although neither move needs anything from the other: each takes one entry, removes it by name from its menu and adds it to the other one.

The result shows up when only one entry is there. Suppose the territorial registry is under the normative menu and the F004 registry is not under НСИ. Today `expert` is set, `expert_reg` is null, the condition is false, and the territorial registry stays in the normative menu. With separate conditions it leaves `norm` and lands in `region`, while the F004 half does nothing. The mirror case behaves the same way: with only the F004 registry present, today it stays in НСИ, and afterwards it goes to the normative menu. An entry could be absent because of a different module set or access rights; that is probably how it happens, but the menu should be right whatever the cause.

I split the condition in two and keep both lookups ahead of any move, as they are now. A shared helper that takes a source, a target and a name is tempting, but there are only two moves and each is two calls, so a helper would add more to read than it saves. Keeping the joint condition and adding branches for the half-present cases would spell out the same moves several times.

When both entries exist, the end state should match today's: each menu loses its own entry and gains the other. Only the order of the calls differs, since the territorial registry is already in `region` when the F004 registry is removed from there. That removal goes by `expert_reg.Name`, and the two entries are looked up under different titles, so it should not catch the one just added. Whether `Add` always appends at the end still has to be checked, but the normative menu still receives its new entry after losing its old one, while the regional menu now receives its new entry before losing its old one. With neither entry present, both conditions fail and nothing moves, as now.

The comments need to follow. The one above the condition says neither menu changes unless both entries are found, which stops being true, and the summary at the top speaks of a swap, which no longer describes the half-present case. The client starter registers this class by its type, and nothing about the class name or its members changes, so that registration is unaffected. A test should cover four menu states for fund code 50: both entries, only the territorial one, only F004, and neither. In each it should check which menu holds each entry and that no entry ends up in both.

@@ -1,6 +1,8 @@
 /*
- * Sets the module's loaded flag. When the current company's fund code is 50, it also swaps two
- * expert-registry entries between the normative reference menu and the regional NSI menu.
+ * Sets the module's loaded flag. When the current company's fund code is 50, it also moves two
+ * expert-registry entries between the normative reference menu and the regional NSI menu: the
+ * territorial registry goes to the regional menu and the F004 registry to the normative one.
+ * Each entry moves on its own, whether or not the other one is present.
  */
 using IES.BusinessObjects;
 using IXRARIX.Entities;
@@ -30,14 +32,17 @@
                 var region = com.AddCommand("Региональные справочники").AddCommand("НСИ");
                 CommandDescription expert = norm.Find("Территориальный реестр врачей-экспертов качества медицинской помощи");
                 CommandDescription expert_reg = region.Find("F004-Единый реестр экспертов качества медицинской помощи");
-                // The swap happens only when both entries are found; otherwise neither menu
-                // changes. Each entry is removed by name from its own menu and added to the other.
-                if (expert != null && expert_reg != null)
+                // Each entry that is found is removed by name from its own menu and added to the
+                // other. A missing entry is skipped and does not hold back the other one.
+                if (expert != null)
                 {
                     norm.Remove(expert.Name);
+                    region.Add(expert);
+                }
+                if (expert_reg != null)
+                {
                     region.Remove(expert_reg.Name);
                     norm.Add(expert_reg);
-                    region.Add(expert);
                 }
             }
         }
